An active-only list of appointment types leaves out every type that has been retired. An appointment stores its type as text, so an older one can carry a name that the list no longer offers, and an edit screen then has nothing to select for it.

A caller asking for active types should also be able to give the name an appointment already carries and get that type back in its sorted place, even if it is retired. At most one extra entry may appear, and none when an active type has that name. Existing calls must return what they return today.

The list method takes a single choice, activeOnly. When it is true the query gains a filter on Status being 0, which under the inverted flag means the types whose Active is true. When it is false there is no filter. Nothing lies between the two: a caller gets either the active types alone or every type ever retired along with them.

That hurts because Appointment exposes its AppointmentType as a plain string, not as an id. A retired type therefore lives on as text in older appointments. A screen that fills a picker from the active-only list and then looks for the appointment's own text finds no match, and the user probably sees a blank or is pushed into choosing another type. Asking for everything avoids that, but it offers all the retired types for new use, which is what the filter is there to prevent.

So I want the active-only query to accept one name to keep. I match on the name and not on TypeID because the name is what an appointment has to hand. I could fetch the full list and filter it in memory, but then I would compare names with C# string rules, while the database compares them with the column's collation, and the two can disagree on case or trailing spaces. Leaving the match to the query keeps one set of rules, and the existing ORDER BY on ApptType puts the kept type in its proper place without any extra sorting.

The simple form, an OR on ApptType equal to the name, has a flaw. Should several rows share a name, it would bring in every retired one, and it would do so even beside an active type of the same name. I therefore let a subquery choose a single TypeID for the name, ordered by Status and then by TypeID descending. Status 0 sorts first, so an active type wins, and since it is in the result already it adds nothing. Only when no active type has the name does the retired row with the highest id come in.

Take three rows: 1 with Status 0 named Consult, 2 with Status 1 named Follow-up, and 3 with Status 0 named Review. Today an active-only call gives Consult and Review, and there is no way to ask for Follow-up without dropping the filter. With Follow-up given as the name to keep, the subquery yields 2 and the result is Consult, Follow-up, Review. If row 2 were instead a retired Review, giving Review would yield 3, the active one, and the result would stay at Consult and Review.

A null or blank name means the appointment has no type to keep, so the filter stays just as it is. A name that matches no row makes the subquery return nothing, the comparison is then never true, and only the active types come back. With activeOnly false the name has no effect, as every type is returned anyway. The name is free text from an appointment, so it travels as a command parameter and is never joined into the SQL.

The one-argument method stays and passes null on, so the handler behind __ListAppointmentTypes, which calls it with activeOnly alone, compiles as before and sends the same query text. That handler does not start keeping a type by itself; passing a name through from a request is a separate step. Errors still end in an empty list, as the header says, so a caller that gives a name cannot take for granted that it comes back. The header and the method's documentation need to mention the new choice.

A test against a small table should pin down the Follow-up case with its order, the shared name with an active row, two retired rows sharing a name where only the higher id appears, an unknown name, and a blank one. It should also check that the one-argument call gives the same rows as passing null, for both values of activeOnly.

@@ -1,6 +1,8 @@
 /*
  * Loads the list of appointment types from CMAPPTYP as read-only objects, with no public setters.
- * List can restrict the result to active types and sorts by type name. The database status flag is
+ * List can restrict the result to active types and sorts by type name. An active-only list can also
+ * keep one type, chosen by name, that is no longer active, so that an appointment which still carries
+ * that name can be matched to an entry. The database status flag is
  * inverted into Active in the same way as Appointment's Status. Unlike the Appointment loaders,
  * any error here produces an empty list instead of an exception.
  */
@@ -21,6 +23,13 @@
         private int _seqNum;
         private bool _active;
         private string _value;
+
+        // Picks the one row to keep for the name in @KeepValue. Should several types share the name, an
+        // active one (Status 0) comes first and so adds nothing to an active-only list; failing that,
+        // the retired one with the highest id is taken.
+        private const string KeepNamedSql =
+            "(SELECT TOP 1 [TypeID] FROM [dbo].[CMAPPTYP] WITH(NOLOCK)" +
+            " WHERE [ApptType]=@KeepValue ORDER BY [Status] ASC,[TypeID] DESC)";
 
         [JsonConstructor]
         private AppointmentType() {
@@ -62,6 +71,22 @@
         /// <param name="activeOnly">bool</param>
         /// <returns>List of AppointmentType Objects</returns>
         public static List<AppointmentType> List(bool activeOnly) {
+            return List(activeOnly, null);
+        }
+
+        /// <summary>
+        /// Get a list of AppointmentTypes that can still hold the type an appointment already carries,
+        /// even when that type is no longer active. At most one inactive type is added to an active-only
+        /// list, and none when an active type has the same name.
+        /// NOTE: If none are found it will return an empty list!
+        /// </summary>
+        /// <param name="activeOnly">bool</param>
+        /// <param name="keepValue">
+        /// Name of the type to keep whatever its status. Null or blank keeps none, and it has no effect
+        /// when activeOnly is false, as every type is returned then.
+        /// </param>
+        /// <returns>List of AppointmentType Objects</returns>
+        public static List<AppointmentType> List(bool activeOnly, string keepValue) {
             List<AppointmentType> ret = new List<AppointmentType>();
             try {
                 using (SqlCommand cmd = DbLogon.SqlCommand) {
@@ -69,6 +94,11 @@
                     if (activeOnly) {
                         // Under the inverted flag, 0 selects the types whose Active is true.
                         cmd.CommandText += @" WHERE [Status]=0 ";
+                        if (!string.IsNullOrWhiteSpace(keepValue)) {
+                            // Lets the one named type through as well, whatever its status.
+                            cmd.CommandText += "OR [TypeID]=" + KeepNamedSql;
+                            cmd.Parameters.AddWithValue("@KeepValue", keepValue);
+                        }
                     }
                     cmd.CommandText += " ORDER BY [ApptType] ASC";
                     using (SqlDataReader rs = cmd.ExecuteReader()) {
